The selection colours of a camera cell only update when the tap handler or Unselect raises them by hand. If other code sets IsSelected directly, for example to pre-select cameras when a list is built, the cell keeps its old background and bubble colours. There is also no way to mark a camera as selected from code without sending the selection-changed broadcast. Any change to IsSelected should keep both colours current, assigning the value it already has should raise nothing, and selecting programmatically should work the same way as Unselect.

Today IsSelected is a plain notifying property. Its setter stores the value and raises a change for IsSelected only. BackgroundColor and BubbleBackgroundColor are computed from IsSelected, but nothing tells a binding that they changed unless the caller raises them too. The doc comment on BackgroundColor admits this and asks every caller to raise both colour names, and Unselect and CellClicked each repeat the same two OnPropertyChanged calls to do it.

That rule holds only as long as every writer remembers it, and the property is public with a public setter. Cameras are built from other view models with object initializers. At least one list builds them with a multi-line initializer, and probably sets selection there or later from stored room data. Any such write, and any later assignment outside this class, leaves the colours stale. The class has no helper that selects a camera and refreshes the colours together. Unselect has no counterpart, so a caller that wants to select has to go through the raw setter and hit exactly this gap.

The cause is that the dependency between IsSelected and the two colours lives in the callers, not at the point where the state changes. The natural fix is to move it into the setter. When the value really changes, the setter stores it and raises IsSelected, BackgroundColor and BubbleBackgroundColor. Once that is true, the duplicated calls in Unselect and CellClicked go away, and the warning on BackgroundColor becomes a statement of fact instead of an instruction.

I also want the setter to do nothing when the new value equals the current one. The rendered colours cannot change in that case, so three notifications would only make bound cells redraw for nothing. It also makes Select and Unselect cheap to call on a whole list without checking each item first.

I considered another option that the code suggests: keep the setter as it is and add a private helper that raises both colour names, then call it from every place that changes selection. That still depends on discipline, and it does nothing for writes that come from outside the class. Another option is to have the colour getters subscribe to PropertyChanged on the instance itself and re-raise. That is indirect, and it would fire colour events even for RoomName changes unless filtered. Putting the logic in the setter is the smallest change that cannot be bypassed.

For the missing counterpart I add a public Select that sets IsSelected to true, with the same contract as Unselect: it refreshes the colours but does not send CameraSelectionChanged. That matters because the selection list subscribes to that message and probably keeps its own running set of chosen cameras. A programmatic restore should not look like a user tap to that subscriber. CellClicked keeps broadcasting exactly as today. It toggles IsSelected, and because a toggle always changes the value, the setter always raises the three notifications before MessagingCenter.Send runs. The comment saying the message is sent after the colours are refreshed stays true, and I reword it to say the setter does the refresh.

Two examples show the difference. First, a camera is unselected and other code assigns IsSelected = true. Under the present lines only IsSelected is raised, so the bound cell stays White even though BackgroundColor now returns Colors.LightYellow and BubbleBackgroundColor returns Color.Aqua. Under the new lines all three names are raised and the cell shows LightYellow with an Aqua bubble. Second, Unselect is called on a camera that is already unselected. Today that raises IsSelected, BackgroundColor and BubbleBackgroundColor, three events with no visible effect. With the new lines the setter sees false equal to false and returns, so nothing is raised. A tap on an unselected cell behaves the same in both versions: IsSelected becomes true, the three names are raised and the message is sent with the instance as sender and payload.

There are a few edge cases. Object initializers run after the constructor, when no binding is attached yet, so the extra notifications at that point are harmless. With the equality check, setting false on a freshly built camera raises nothing at all, because the backing field already starts false. The one behavioural change a caller could notice is that assigning the current value no longer raises IsSelected. I do not expect any code to depend on a notification for a value that did not change, but I should check the subscribers before relying on that. RoomName, Id and the command wiring are untouched. The existing call sites, which create cameras through the constructor and set Id and RoomName in initializers, compile and behave the same.

The header comment of the class describes the old split of responsibility. It says a tap "refreshes the two computed colour properties" and that Unselect "refreshes the colours". I rewrite it so it says that IsSelected owns the colour notifications, that repeated assignments are silent, and that Select and Unselect both change selection without a message. Without that, the comment would mislead the next reader into adding the manual colour calls back. Select and Unselect also get short summary comments stating that they do not broadcast.

A test for this should subscribe to PropertyChanged and record the property names. Setting IsSelected from false to true should yield exactly IsSelected, BackgroundColor and BubbleBackgroundColor, in that order. Setting it to true again should yield nothing. Select on an unselected camera should produce the same three names, and no CameraSelectionChanged should arrive on MessagingCenter. Unselect on a selected camera should reset both colours to White. Executing CellClickedCommand should raise the three names and then deliver exactly one CameraSelectionChanged message, whose payload is the same instance with IsSelected already updated.

@@ -1,9 +1,10 @@
 /*
- * Represents one selectable camera cell. A tap toggles IsSelected, refreshes the two computed
- * colour properties and broadcasts the instance through MessagingCenter under
- * CameraSelectionChanged so that listeners can react. Unselect clears the selection and refreshes
- * the colours but sends no message. RoomName passes through ConvertNullToEmptyString before it is
- * stored.
+ * Represents one selectable camera cell. IsSelected owns the two computed colour properties:
+ * whenever its value actually changes, the setter raises IsSelected, BackgroundColor and
+ * BubbleBackgroundColor, and assigning the value it already has raises nothing. A tap toggles
+ * IsSelected and broadcasts the instance through MessagingCenter under CameraSelectionChanged so
+ * that listeners can react. Select and Unselect change the selection programmatically but send
+ * no message. RoomName passes through ConvertNullToEmptyString before it is stored.
  */
 using DALDAREX.Viewer.Mobile.Shared.Helpers;
 using DALDAREX.Viewer.Mobile.Shared.Mediator;
@@ -51,15 +52,22 @@
 
             set
             {
+                if (this.isSelected == value)
+                {
+                    return;
+                }
+
                 this.isSelected = value;
                 this.OnPropertyChanged(nameof(this.IsSelected));
+                this.OnPropertyChanged(nameof(this.BackgroundColor));
+                this.OnPropertyChanged(nameof(this.BubbleBackgroundColor));
             }
         }
 
         /// <summary>
-        /// Computed from IsSelected. The IsSelected setter notifies only itself, so any code that
-        /// changes IsSelected must also raise BackgroundColor and BubbleBackgroundColor, as
-        /// Unselect and CellClicked do.
+        /// Computed from IsSelected. Change notifications for this property and
+        /// BubbleBackgroundColor are raised by the IsSelected setter, so any code that changes
+        /// IsSelected keeps both colours current.
         /// </summary>
         public Color BackgroundColor
         {
@@ -77,11 +85,21 @@
             }
         }
 
+        /// <summary>
+        /// Marks the camera as selected without broadcasting CameraSelectionChanged. Use this when
+        /// selection is restored from existing data rather than chosen by the user.
+        /// </summary>
+        public void Select()
+        {
+            this.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Clears the selection without broadcasting CameraSelectionChanged.
+        /// </summary>
         public void Unselect()
         {
             this.IsSelected = false;
-            this.OnPropertyChanged(nameof(this.BackgroundColor));
-            this.OnPropertyChanged(nameof(this.BubbleBackgroundColor));
         }
 
 
@@ -89,10 +107,7 @@
         {
             this.IsSelected = !this.IsSelected;
 
-            this.OnPropertyChanged(nameof(this.BackgroundColor));
-            this.OnPropertyChanged(nameof(this.BubbleBackgroundColor));
-
-            // Sent after the colours are refreshed. The instance is passed both as sender and as
+            // Sent after the IsSelected setter has refreshed the colours. The instance is passed both as sender and as
             // payload, so a subscriber can tell which camera changed and read its new IsSelected.
             MessagingCenter.Send(this, MessageCenterKeys.CameraSelectionChanged, this);
         }
